After a truck search, the rule that limits the inspection and insurance grids to the current truck is written out twice, so a fix to one can miss the other. State that rule once, with both grids showing exactly what they show today.

The search handler builds a DataView for TruckCheckItems and another for TruckInsuranceItems, then treats both identically: if txtTruckId1 is not empty it sets a RowFilter on TruckId with single quotes doubled, and it switches AllowNew off. The quote handling is the delicate part, and the comment explaining it sits only above the first copy. Someone adjusting the expression there could easily leave the insurance view behind, and the two grids would then disagree about the same truck.

I want one private method, RestrictToCurrentTruck, that takes a view and applies both the filter and the AllowNew setting, with the quote comment moved next to the expression it describes. I considered having the method also create the view from a table name, but then the field would be assigned only after the filter had been accepted. Today dvTruckCheckItems and dvTruckInsuranceItems are assigned first, so if setting the filter throws, the field already holds the new view. Passing in the existing view keeps that order. Computing just the filter string once would leave the AllowNew line and the assignment of the filter repeated.

With txtTruckId1 holding T'01, the present lines give both views the filter TruckId = 'T''01', and the shared method gives each the same text. With an empty txtTruckId1, neither version touches RowFilter, so both views stay unfiltered, and AllowNew is still false. The text box is still read afresh for each view, and each grid still receives its DataSource after its view has been restricted.

The method is private and the handler's signature is unchanged, so code that constructs the form is unaffected. Because the class is partial, I still have to check that the name is free in its other parts. A test should pin down an id with a quote, a plain id and an empty id, comparing RowFilter and AllowNew on both views.

@@ -20,6 +20,16 @@
 	// 车辆管理处理类
 	public partial class frmTruckInput : frmSuperChild5Child1
 	{
+		// Limits a view of item rows to the truck in txtTruckId1 and stops rows being added.
+		private void RestrictToCurrentTruck(DataView dv)
+		{
+			// Single quotes are doubled so that an id containing ' still gives a valid
+			// RowFilter expression; an empty txtTruckId1 leaves the view unfiltered.
+			if (txtTruckId1.Text != "")
+				dv.RowFilter = "TruckId = '" + txtTruckId1.Text.Replace("'", "''") + "'";
+			dv.AllowNew = false;
+		}
+
 		private void btnHidden_Click(object sender, System.EventArgs e)
 		{
 			// Because button 0 is disabled after every attempt, a second click does nothing until
@@ -87,19 +97,13 @@
 					// 装入年检记录
 					CreateStylesByTruckCheckItem(dgTruckCheckItem);
 					dvTruckCheckItems = new DataView(trucks.Tables["TruckCheckItems"]);
-					// Single quotes are doubled so that an id containing ' still gives a valid
-					// RowFilter expression; an empty txtTruckId1 leaves the view unfiltered.
-					if (txtTruckId1.Text != "")
-						dvTruckCheckItems.RowFilter = "TruckId = '" + txtTruckId1.Text.Replace("'", "''") + "'";
-					dvTruckCheckItems.AllowNew = false;
+					RestrictToCurrentTruck(dvTruckCheckItems);
 					dgTruckCheckItem.DataSource = dvTruckCheckItems;
 
 					// 保险记录
 					CreateStylesByTruckInsuranceItem(dgTruckInsuranceItem);
 					dvTruckInsuranceItems = new DataView(trucks.Tables["TruckInsuranceItems"]);
-					if (txtTruckId1.Text != "")
-						dvTruckInsuranceItems.RowFilter = "TruckId = '" + txtTruckId1.Text.Replace("'", "''") + "'";
-					dvTruckInsuranceItems.AllowNew = false;
+					RestrictToCurrentTruck(dvTruckInsuranceItems);
 					dgTruckInsuranceItem.DataSource = dvTruckInsuranceItems;
 
 					// 绑定详细信息
